Dragging a gimmick goes wrong when a press or a release falls at an awkward moment. If the player presses while the object is gliding back, or while the game is paused, and keeps holding, the object later jumps under the pointer, and letting go sends an end event that had no start. If the player lets go during a pause, the release is lost: the object never returns and no end event is sent. A refused press should stay refused until the next press, and a release during a pause should take effect once time runs again. Ordinary drags must behave as today.

The three drag handlers each ask the same questions on their own: is the component enabled, is the time scale above zero, is the return tween finished. Each question is answered for the moment of that one event. A drag, however, is a sequence of press, moves and release, and nothing carries the answer given at the press over to the moves and the release that follow. That is the cause of both symptoms: the parts of one gesture can get different answers.

The first symptom comes from a refused press. When isReturning is true, the press never reaches the subscriber, so startPos and offset keep the values of the previous drag. Once the tween is over, the next move event passes all three filters and places the object at pos minus that old offset. Take a piece resting at x = 0 that was grabbed at 0.2, so offset is 0.2. It is released far away and glides back; the player presses it on the way and holds. After it lands at 0 the pointer moves to 4, and the piece jumps to 3.8. The release then passes its filters too, so _EndEvent goes out twice for one _StartEvent.

It is worse when the very first press is the refused one, for instance because the game is paused. Then offset and startPos are still Vector3.zero. A piece at (2, 1) snaps its pivot to the pointer as soon as time runs and the pointer moves, and with _IsReturn set the release sends it to the world origin, a place it has never been. With the new flag both stories end the same way: the press is refused, the moves and the release of that gesture are ignored, and the piece stays where it rests.

The second symptom is the mirror image. A drag is accepted, the game pauses, and the player lets go. The end handler filters on Time.timeScale > 0, so that release is simply dropped. If the piece has been pulled from 0 to 4.8, it stays at 4.8 with no _EndEvent, and the next accepted press saves 4.8 as startPos, so the true starting place is lost for good. Under the new lines the release is remembered in isReleasePending, and on the first frame with time running the piece heads back to 0 and _EndEvent follows.

For the press I let the start handler decide once and store the result in isPickedUp. It writes the flag on every press, also when the answer is no, because a leftover true from the previous drag would reopen the same hole. That is why the conditions move from filters into the subscriber. Clearing the flag on release instead would be weaker: an object without an end source would never clear it, and that setup is meant to keep start and move working. If there is no start source at all, the flag begins as true, so a move source alone still moves the object.

For the release, the simplest choice would be to drop the time scale filter and finish at once. I decide against that because the handlers otherwise do nothing during a pause, and _EndEvent may well set off other gimmicks that should not run behind a pause screen. So I merge the release with UpdateAsObservable, which UniRx.Triggers already offers here, and let both pass the pending and time scale checks. While time runs, the release itself goes straight through in the same call, so ordinary drags gain no frame of delay. The cost is one cheap check per frame for each such object.

Holding a release back opens a small gap: on the first running frame a new press could arrive before the pending release is finished, and it would overwrite startPos with the stranded position. The start condition therefore also refuses a press while isReleasePending is set. The enabled check stays at the moment of the release, so letting go of a disabled component is still ignored, while a release already accepted is finished even if the component is switched off during the pause.

The comments need to follow. The one on isReturning says that every handler filters on it, and the start handler now checks it inside the subscriber, so I reword it. The header should also state the two rules, since a reader cannot guess them from the flags alone. The serialized fields keep their names, which matters because the gimmick tests set _IsReturn, _StartEvent and _EndEvent by name.

A test should pin down four cases: a press during the return, held past its end, moves nothing and sends no event; a first press during a pause, held past it, leaves the object in place; a release during a pause sends nothing until time runs, then sends one _EndEvent and returns the object to where the drag began; and a plain drag still sends its end event at the release itself. It remains to be checked that no existing test expects a paused release to be lost.

@@ -2,7 +2,8 @@
  * Lets this object be dragged by its own drag components, keeping the grab offset. It sends
  * _StartEvent when a drag starts and _EndEvent when it ends. When _IsReturn is set, a release
  * tweens the object back to where the drag began. The shared isReturning flag blocks all drag
- * input during that 0.3 s tween.
+ * input during that 0.3 s tween. A press that is refused stays refused until the next press, and
+ * a release made while the game is paused is finished once time runs again.
  */
 using UnityEngine;
 using LansaNo.Core;
@@ -22,21 +23,32 @@
 
         private void Start()
         {
-            // Set only while the return tween runs. Every handler filters on it, so a drag can't
+            // Set only while the return tween runs. Every handler checks it, so a drag can't
             // start mid-return.
             bool isReturning = false;
+            // Set from a release until that release is finished, which waits for time to run. A
+            // press in between is refused, or it would overwrite startPos before the return.
+            bool isReleasePending = false;
             Vector3 offset = Vector3.zero;
             Vector3 startPos = Vector3.zero;
             // ドラッグスタート
             var dragStart = GetComponent<IObservableDragStart>();
+            // Whether the latest press picked the object up. Moves and releases follow that answer,
+            // so a refused press can't turn into a drag halfway with an old offset and startPos.
+            // Without a start source nothing can refuse, and every drag counts.
+            bool isPickedUp = dragStart == null;
             if (dragStart != null)
             {
                 dragStart.OnDragStart()
-                    .Where(_ => enabled)
-                    .Where(_ => Time.timeScale > 0)
-                    .Where(_ => { return !isReturning; })
                     .Subscribe(pos =>
                     {
+                        // Written on every press, so a refusal also clears the previous answer.
+                        isPickedUp = enabled
+                            && Time.timeScale > 0
+                            && !isReturning
+                            && !isReleasePending;
+                        if (!isPickedUp) return;
+
                         // Saved here so a return goes back to where this drag started, not where
                         // the object was first placed.
                         startPos = transform.position;
@@ -54,6 +66,7 @@
                     .Where(_ => enabled)
                     .Where(_ => Time.timeScale > 0)
                     .Where(_ => { return !isReturning; })
+                    .Where(_ => isPickedUp)
                     .Subscribe(pos =>
                     {
                         transform.position = pos - offset;
@@ -65,12 +78,21 @@
             // Without an end source there is no return and no _EndEvent, but start and move still
             // work.
             if (dragEnd == null) return;
+            // A release during a pause is held back, not dropped: the per-frame check finishes it
+            // once time runs. While time runs, a release passes straight through.
             dragEnd.OnDragEnd()
                 .Where(_ => enabled)
+                .Where(_ => isPickedUp)
+                .Where(_ => { return !isReturning; })
+                .Do(_ => isReleasePending = true)
+                .AsUnitObservable()
+                .Merge(this.UpdateAsObservable())
+                .Where(_ => isReleasePending)
                 .Where(_ => Time.timeScale > 0)
-                .Where(_ => { return !isReturning; })
                 .Subscribe(_ =>
                 {
+                    isReleasePending = false;
+
                     if (_IsReturn)
                     {
                         isReturning = true;
